When a form contains a drop-down directly among its children, the converted document prints the text of every option run together, as if it were ordinary form text. A reader cannot tell which value is chosen, or that there was a field at all. Such a select should appear as one small box showing the chosen option, falling back to the first option when none is marked. A select that allows several choices should list all the chosen ones, separated by commas. A select styled display:none should print nothing. The Browse... box beside file inputs must look as it does now.

The switch that dispatches child elements works by lowercase local name, and the comment above its first case says what happens to everything else: names without a case are skipped and the loop reads on. For an unknown wrapper around ordinary prose that is a sensible default, because the prose inside still gets converted. For a select it is the wrong default, because skipping the tag does not skip what is inside it.

What is inside a select is a list of option elements, and option has no case either. The loop steps over each option tag and arrives at its text, which is then written like any other text in the form. The alternatives the user did not pick are printed with the same weight as the one that was picked, and the selected attribute, which carries the only interesting information, is never looked at.

A concrete input makes it plain. Take a form whose only child is a select with three options, Small, Medium and Large, with no whitespace between the tags and selected="selected" on Medium. Under the present lines the form's content comes out as SmallMediumLarge. With the new case the form contains a single fo:inline with a white background and a light grey outset border, and its text is Medium.

The natural place for this is a case of its own next to input, following the pattern the other cases use: the visible path writes to styleManager and appends the element name to directLineage, and the hidden path runs the same conversion into writerPreview. One consequence is that the lineage later siblings receive now contains one "select" entry rather than a "text" entry for each option. I expect the sibling converters to treat an unfamiliar name as harmless, but that still has to be checked.

I consider tracking the select inside the main loop instead, with a flag that suppresses text while an unselected option is open. That would push select knowledge into the general text handling, and it cannot work cleanly for the fallback: the first option is only known to be the displayed one after the closing select tag has been reached. Collecting first and writing once is simpler, so ConvertSelect consumes the whole element and then decides.

The new method stays in this class rather than becoming another converter because the visual part already exists here. The input case draws the Browse... box with 2pt side margins, a lightgrey background and a 1pt lightgrey outset border, which is nearly what a printed drop-down needs. I move that markup into WriteControlBox, with the text and the background as parameters. The file input passes "Browse..." and "lightgrey", and the attributes are still written in the order margin-left, margin-right, background, border, so its output does not change.

Choosing the text follows what a browser displays in the usual cases. For a single-choice select, a later selected option replaces an earlier one, so the last one marked wins. If none is marked, the first option is used. I do not look at disabled on options, so a disabled first option can still be the fallback; that seems an acceptable simplification for a static document.

A select with the multiple attribute needs its own rule, because showing only the last choice would lose data and falling back to the first option would claim a choice nobody made. With Red and Blue marked and Green not, the present result is RedGreenBlue, and the new result is one box reading Red, Blue. If nothing is marked in such a select, the box stays blank.

A blank box is the one awkward case for the drawing helper. An fo:inline with no text would probably have no width and vanish from the page, so WriteControlBox substitutes a no-break space when the text is null or empty. The same substitution covers an empty select element, a select without options, and an option with no text. The Browse... call always passes real text, so it never reaches that branch.

Reader position matters more than anything else here, since the loop and the conversion share one reader. ConvertSelect stops on the closing select tag, so the next Read in the loop moves to whatever follows the field. ReadOptionText stops on the closing option tag in the same way. Both check IsEmptyElement before reading, because a self-closed tag has no end tag to wait for, and without that check the conversion would swallow the siblings that follow.

Options may sit inside an optgroup. ConvertSelect only reacts to option start tags and to the closing select tag, so group tags are passed over and the options within them are found in document order. The group's label is not printed. Option text can also arrive in several nodes, for instance around an entity reference, so ReadOptionText gathers text, CDATA and whitespace nodes, decodes entity references with HtmlEntityDecoder, and trims the result once at the end.

Visibility has to be respected for the field itself and not only for the form. The display value is taken from the select's inline style first and from the style sheets when that yields nothing, and a value of none means the content is consumed without drawing a box. I push the element name before the lookup and pop it afterwards, because the style sheet lookup probably depends on the current element stack. Beyond display I do not copy styles onto the box: a declared border or margin could collide with the attributes the box already writes.

Nothing changes in how the form conversion is called. DivConverter, ListItemWriter and others call ConvertElement with a reader, a writer and a list, and several pass a hidden writer, which works as well here since the new code writes only to the writer it is given. The scope is a select met directly by this loop; one nested in a paragraph or div is probably handled by that element's own converter and is left alone.

Tests should pin the Small, Medium, Large input with a mark on Medium and again with no mark, where the box reads Small. They should cover the multiple case with two marks and with none, options inside an optgroup, and a self-closed select followed by a paragraph, to prove the reader stays in step. A display:none select should add nothing to the output while the sibling after it still appears, and a file input should yield exactly the same Browse... inline as before. The comment on ScriptConverter also needs rewording, since it is not alone in receiving no lineage: InputConverter gets none either.

@@ -7,7 +7,8 @@
  * converters share the same reader, so each one advances it past the content it consumes. For a
  * hidden form the same converters still run, but they write into a separate in-memory writer that
  * is never copied back, so the reader stays in step while none of that output reaches
- * styleManager.
+ * styleManager. A select placed directly in the form is converted by this class itself: it becomes
+ * one box that shows the chosen option, not the whole list of options.
  */
 using System;
 using System.Text;
@@ -317,7 +318,9 @@
 				// Every case follows one pattern. When visible, the converter writes to
 				// styleManager and the element name is appended to directLineage after it returns;
 				// when hidden, the same converter writes to writerPreview and nothing is recorded.
-				// Names without a case are skipped and the loop reads on.
+				// Names without a case are skipped and the loop reads on, so text inside them is
+				// written as if it stood directly in the form. That is why select needs a case:
+				// otherwise the text of every option would be printed.
 				case "abbr":
 					if (noDisplay == false)
 					{
@@ -802,13 +805,7 @@
 						{
 							// Draws a static Browse... box beside the field, with a light grey
 							// background, an outset border and 2pt side margins.
-							styleManager.WriteStartElement("fo:inline");
-							styleManager.WriteAttributeString("margin-left","2pt");
-							styleManager.WriteAttributeString("margin-right","2pt");
-							styleManager.WriteAttributeString("background","lightgrey");
-							styleManager.WriteAttributeString("border","1pt lightgrey outset");
-							styleManager.WriteString("Browse...");
-							styleManager.WriteEndElement();
+							WriteControlBox(styleManager, "Browse...", "lightgrey");
 						}
 						directLineage.Add("input");
 					}
@@ -820,6 +817,17 @@
 						InputConverter.Convert(reader, writerPreview, ref isFileElement);
 					}
 					break;
+				case "select":
+					if (noDisplay == false)
+					{
+						ConvertSelect(reader, styleManager);
+						directLineage.Add("select");
+					}
+					else
+					{
+						ConvertSelect(reader, writerPreview);
+					}
+					break;
 				case "label":
 					if (noDisplay == false)
 					{
@@ -834,7 +842,7 @@
 				case "script":
 					if (noDisplay == false)
 					{
-						// Unlike the other converters, ScriptConverter receives no lineage.
+						// Like InputConverter and ConvertSelect, ScriptConverter receives no lineage.
 						ScriptConverter.ConvertScript(reader, styleManager);
 						directLineage.Add("script");
 					}
@@ -895,6 +903,131 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Expects the reader on a select start tag and leaves it on the closing select tag. Writes
+		/// one box with the chosen option, or nothing when the select has display:none.
+		/// </summary>
+		private static void ConvertSelect(XmlReader reader, FoXmlWriter writer)
+		{
+			writer.PushElement(reader.Name);
+
+			String display = StyleAttribute.GetAttribute(reader.GetAttribute("style"), "display");
+
+			if (display == null)
+			{
+				display = HtmlElementHelpers.GetAttributeValue(reader, writer, "display");
+			}
+
+			bool allowsMultiple = (reader.GetAttribute("multiple") != null);
+			String firstOption = null;
+			String shownText = null;
+
+			reader.MoveToElement();
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read())
+				{
+					String name = reader.LocalName.ToLower();
+
+					if ((reader.NodeType == XmlNodeType.EndElement) && name.Equals("select"))
+					{
+						break;
+					}
+
+					// optgroup tags are passed over; the options inside them are still found
+					if ((reader.NodeType == XmlNodeType.Element) && name.Equals("option"))
+					{
+						// read the attribute before the reader moves into the option
+						bool isSelected = (reader.GetAttribute("selected") != null);
+						String optionText = ReadOptionText(reader);
+
+						if (firstOption == null)
+						{
+							firstOption = optionText;
+						}
+
+						if (isSelected)
+						{
+							// a single choice shows the last selected option, a multiple one all
+							shownText = (allowsMultiple && shownText != null)
+								? shownText + ", " + optionText
+								: optionText;
+						}
+					}
+				}
+			}
+
+			if (shownText == null && !allowsMultiple)
+			{
+				shownText = firstOption;
+			}
+
+			if (display != "none")
+			{
+				WriteControlBox(writer, shownText, "white");
+			}
+
+			writer.PopElement();
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an option and leaves the reader on its closing tag.
+		/// </summary>
+		private static String ReadOptionText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read())
+				{
+					if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName.ToLower().Equals("option")))
+					{
+						break;
+					}
+
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(reader.Value);
+							break;
+						case XmlNodeType.EntityReference:
+							text.Append(HtmlEntityDecoder.DecodeEntities(reader.Name));
+							break;
+					}
+				}
+			}
+
+			return text.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Draws a static form control as a bordered fo:inline. Without text it holds a no-break
+		/// space, so that there is still something to draw the box around.
+		/// </summary>
+		private static void WriteControlBox(FoXmlWriter writer, String text, String background)
+		{
+			if (text == null || text.Length == 0)
+			{
+				text = "\u00a0";
+			}
+
+			writer.WriteStartElement("fo:inline");
+			writer.WriteAttributeString("margin-left","2pt");
+			writer.WriteAttributeString("margin-right","2pt");
+			writer.WriteAttributeString("background",background);
+			writer.WriteAttributeString("border","1pt lightgrey outset");
+			writer.WriteString(text);
+			writer.WriteEndElement();
+		}
+
+		#endregion
+
 		#endregion
 
 	}
